When a player watches an ad to the end on the chip panel, the extra chips are granted and the game leaves for home in the same instant. The player never sees the reward arrive on the panel.

After a win, a fully watched ad should show the extra chips beside the chips already won, stay readable for a short moment, and then go home without a tap. The ad must not be offered again during that moment, and the return button should still leave immediately. Make the time adjustable in the inspector, with zero leaving at once. Defeats keep leaving immediately.

The gap is in OnADFinished. When isCompletedView is true, it sends the reward request with type 4, adds adExtraChipNum chips through addMood, and calls returnClick straight away. returnClick starts the home load with Load.init and UITool.loadScreen. Nothing between the grant and the load touches a label, so the panel the player comes back to is already on its way out. The only mention of the bonus is the ad button text, which was set before the ad was watched.

The data for a useful message is already here. On a win, Init writes chipNum2 as "X " followed by chipNumber, and the bonus is adExtraChipNum, the same value the ad button text shows after its "x". So the panel can display the win and the bonus side by side without asking the server for anything and without a new label in the scene. That matters, because a new label would need a prefab change as well as a code change.

I prefer showing the two numbers separately to showing one sum. With chipNumber at 20 and adExtraChipNum at 5, the label reads "X 20" today, before and after the ad, until the scene goes. With the new lines it reads "X 20" after Init and "X 20 + 5" once the ad completes. That makes it plain which part the ad earned. It also needs only string concatenation, which both values already go through in this class, so I make no assumption about their numeric types.

The base text should be built in one place, so Init and the reward display cannot drift apart. A small private method returns the count text and appends the bonus when asked. Init asks for it without the bonus and gets exactly the string it assigns now, so the panel looks the same when it opens.

Defeat needs a decision. Init fills chipSprite, chipNum and chipNum2 only inside the isSuccess branch, and it deactivates winObject when the fight is lost. The chip labels probably live under winObject, so on a defeat there is nowhere sensible to write the bonus. A pause there would only hold the player on a screen that does not change. I therefore keep the immediate return for that case. The request and the local chips still happen, as they do today.

For the delay, the obvious candidate is Unity's Invoke, but it follows the time scale. An end-of-fight screen may well run with time slowed or stopped, and I would have to check that elsewhere. If the scale were zero, the automatic return would never come. Update is an empty method in this class, so a countdown based on Time.realtimeSinceStartup fits there naturally and does not care about the scale.

Real time brings its own trap. A full-screen ad probably pauses the app, and the completion callback may arrive before the game is drawing again. If the clock kept running meanwhile, the first Update could see a gap of many seconds and leave before the label was ever visible. So I cap how much one frame may take off the countdown at 0.1 seconds. With the default of 1.5 seconds and a first gap of 30 seconds, 1.4 seconds remain after that frame instead of none. The cost is that a very slow device waits slightly longer, which is harmless.

While the reward is on display the ad button has to go. Today the immediate scene load hides that question, but a pause of more than a second would leave the button tappable and invite a second ad in the middle of the countdown. Deactivating adButton when the display starts settles it. Init sets the button from ADManager.Enabled each time, so a later opening of the panel decides afresh. The comment there should mention the new hiding, since "only while Enabled is true" no longer tells the whole story.

The return button stays usable during the pause, and it must not cause two loads. If the player taps it with half a second left, returnClick begins the home load, and a countdown still running could call it again before the scene is replaced. Clearing the flag at the top of returnClick covers both routes: a tap cancels the countdown, and the countdown's own call switches itself off. Init clears the flag too, so a reopened panel cannot inherit an old countdown.

The duration becomes a public float, in line with the other inspector fields. A value of zero or less takes the direct returnClick path, which is today's behaviour for anyone who wants it. The default applies without touching the scene, because Unity keeps the initializer when a serialized object has no stored value for a field. The existing callers are unaffected: WarEndUI calls Init and assigns DHEnd to its tween delegate, and neither signature changes.

The order inside OnADFinished stays as it is: request first, then the local addMood, then whatever leads home. I do not want the grant to wait for the display, because a player who closes the game during the pause should already have had the request sent. An ad that is not watched to the end still skips the whole block, so the panel stays open with the ad button in place and the label untouched.

A test should pin down a few things. After a win with 20 and 5, a completed ad gives "X 20 + 5", hides the ad button and starts no load until the time is up, then starts exactly one. A return tap during the pause also gives exactly one load. A defeat, or a duration of zero, goes home inside the callback itself. One long frame right after the ad must not end the pause. The class comment also needs correcting, since it says the ad goes straight home.

@@ -3,7 +3,9 @@
  * Player.Instance.pvpWarEnd to choose the win or lose objects. On a win it fills the chip reward
  * labels from pveWarEndCont. In either case it sets the title, frame and stars on the shared end
  * UI. The ad button shows an ad with this panel as the callback. A fully watched ad sends a reward
- * request, adds the extra chips locally and then goes home the same way the return button does.
+ * request and adds the extra chips locally. After a win the extra chips are then shown next to the
+ * won chips for adRewardShowTime seconds before the panel goes home the same way the return button
+ * does. After a loss it goes home at once.
  */
 using LuaInterface;
 using UnityEngine;
@@ -21,7 +23,18 @@
     public GameObject adButton;
     public UILabel adButtonText;
     public GameObject adParent;
+    // Seconds the extra chips stay on the panel after a fully watched ad. Zero or less goes home
+    // at once.
+    public float adRewardShowTime = 1.5f;
+
+    // The most one frame may take off the countdown. The ad can pause the game, and that gap must
+    // not use up the time before the label has been seen.
+    private const float MAX_COUNTDOWN_STEP = 0.1f;
+
     private bool isSuccess;
+    private bool isShowingAdReward;
+    private float adRewardTimeLeft;
+    private float lastRealTime;
 
     void Start()
     {
@@ -30,12 +43,28 @@
 
     void Update()
     {
+        if (!isShowingAdReward)
+        {
+            return;
+        }
+
+        // Real time is used so that the countdown does not depend on Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+        adRewardTimeLeft -= Mathf.Min(now - lastRealTime, MAX_COUNTDOWN_STEP);
+        lastRealTime = now;
+
+        if (adRewardTimeLeft <= 0f)
+        {
+            returnClick();
+        }
     }
 
     public void Init()
     {
         // The ad button is shown only while ADManager.Enabled is true. Its text appends "x" and
         // the database's extra chip count to the localized label.
+        // It is hidden again while the reward of a watched ad is on display.
+        isShowingAdReward = false;
         adButton.SetActive(ADManager.Enabled);
 
         adButtonText.text = Localization.Localize("adextrachiptext") + "x"+GameResources.fightDataBase.adExtraChipNum;
@@ -47,10 +76,11 @@
         loseObject.SetActive(!isSuccess);
         if (isSuccess)
         {
+            // The chip labels are filled only on a win, so only a win can show the ad reward.
             chipSprite.spriteName = Player.Instance.pveWarEndCont.chipName + "1";
             chipNum.text = Localization.instance.Get("get") + " " + Localization.instance.Get(Player.Instance.pveWarEndCont.chipName) + " " + Localization.instance.Get("chips");
 
-            chipNum2.text = "X " + Player.Instance.pveWarEndCont.chipNumber;
+            chipNum2.text = ChipCountText(false);
             // The title key uses the zero-based ChipMissionId plus one, so mission 0 gives
             // "chipdifficulty1".
             FightSceneManager.instance.ui.endUI.SetTitleLabel(1, "chipdifficulty" + (GameState.ChipMissionId + 1).ToString());
@@ -70,6 +100,8 @@
 
     public void returnClick()
     {
+        // Stops the countdown, so that the home load is not started a second time by Update.
+        isShowingAdReward = false;
         Load.init("home", false);
         Load.isHomeLoad = true;
         UITool.loadScreen("load");
@@ -90,8 +122,35 @@
             // scene load starts.
             SendGetRewardAD(4);
             Player.Instance.moodGame.addMood(Player.Instance.pveWarEndCont.chipName, GameResources.fightDataBase.adExtraChipNum);
-            returnClick();
+            if (isSuccess && adRewardShowTime > 0f)
+            {
+                ShowAdReward();
+            }
+            else
+            {
+                returnClick();
+            }
         }
+    }
+
+    // Shows the extra chips and starts the countdown that goes home from Update.
+    private void ShowAdReward()
+    {
+        adButton.SetActive(false);
+        chipNum2.text = ChipCountText(true);
+        adRewardTimeLeft = adRewardShowTime;
+        lastRealTime = Time.realtimeSinceStartup;
+        isShowingAdReward = true;
+    }
+
+    private string ChipCountText(bool withAdReward)
+    {
+        string text = "X " + Player.Instance.pveWarEndCont.chipNumber;
+        if (withAdReward)
+        {
+            text += " + " + GameResources.fightDataBase.adExtraChipNum;
+        }
+        return text;
     }
 
     public void SendGetRewardAD(byte type)
